The race clock only ever counts up, so a level cannot be given a time limit. I would like an option, set per scene in the inspector, that lets a race last a fixed number of seconds. The clock should count down the time left, and the run should end the way a crash ends it once that time is gone. Scenes that leave the option unset must behave exactly as they do now.

At present `Update` adds `Time.deltaTime` to `Segundos` every frame and writes it into the static `Tiempo` as "m:ss". Minutes come from `(int) Segundos / 60` and seconds from `% 60`, padded with "00". The clock runs on scaled time, so a pause freezes it. Nothing ever compares it with anything, so a race has no deadline and the shown time can only grow. Making a level a race against the clock needs two things: a limit per scene, and something that happens when the limit runs out.

I want a public `float Limite` on the component so that it shows up in the inspector. Its default of 0 means no limit, so every scene that already exists keeps the count-up clock untouched. It has to be an instance field rather than another static, because the limit belongs to a level's setup and not to the shared state that the other scripts read. For the end of the race I copy what a crash does. Colision ends a run with `ANIMA.Energia=0`, so emptying the energy bar is the one path to an end that the rest of the game already reacts to. The game over, reset or retry flow that follows is probably driven from there, and I do not want to invent a second route. Setting `Muerte` or `Parar` directly is tempting, but how those are consumed would still have to be checked, whereas the empty bar is known to work.

The timeout must fire only once. It matches a collision, which zeroes `Energia` once, and it avoids fighting anything that reads or refills the bar afterwards. A private `Agotado` flag does this. A fresh instance starts it at false, just as it starts `Segundos` at 0. When counting down, the shown value is rounded up with `Mathf.CeilToInt` and clamped at 0 with `Mathf.Max`. With plain truncation a 90-second limit would read "1:29" on the very first frame, and "0:00" would appear while time still remained. With rounding up, "0:00" shows exactly when the limit has passed. Without a limit the shown value stays `(int) Segundos`, the same truncation as today, and the format string is unchanged, so everything that displays `Tiempo` receives the same shape of text.

Two examples. With `Limite` at 0 and `Segundos` at 75.4, both the old and the new code give "1:15". With `Limite` at 90 and `Segundos` at 30.2, the old code gives "0:30". The new code computes 59.8 left, rounds it up to 60 and gives "1:00". Once `Segundos` passes 90, the new code shows "0:00", sets `Energia` to 0 on that frame, and leaves it alone afterwards.

A test should pin down several things. A zero limit must leave `Tiempo` identical to the current output. A positive limit must count down with rounding up. `Energia` must be zeroed exactly once, when the remainder reaches 0. A pause with time scale 0 must also stop the countdown, because it uses the same scaled `Segundos`. I also need to rewrite the comment above `Update`, since it currently claims the clock is always the elapsed race time.

@@ -54,8 +54,13 @@
 
 	public static string Tiempo;
 
+	// Seconds a race may last; 0 leaves it without a limit. With a limit the clock counts down
+	// and, when the time is gone, empties the energy bar as a collision does.
+	public float Limite;
+
 	private bool Vital;
 	private bool Rodando;
+	private bool Agotado;
 	private float Segundos;
 
 	// A race begins here. One left during a potion's effect or a roll ended it before their
@@ -66,10 +71,19 @@
 		Rolls = false;
 	}
 
-	// The race's time, on scaled time so that a pause stops it, as "m:ss".
+	// The race's time, on scaled time so that a pause stops it, as "m:ss". With a Limite it shows
+	// the time left instead, rounded up so that 0:00 means it is gone, and then ends the race once.
 	public void Update () {
 		Segundos += Time.deltaTime;
-		Tiempo = (int) Segundos / 60 + ":" + ((int) Segundos % 60).ToString ("00");
+		int mostrado = (int) Segundos;
+		if (Limite > 0) {
+			mostrado = Mathf.CeilToInt (Mathf.Max (Limite - Segundos, 0));
+			if (mostrado == 0 && !Agotado) {
+				Agotado = true;
+				Energia = 0;
+			}
+		}
+		Tiempo = mostrado / 60 + ":" + (mostrado % 60).ToString ("00");
 	}
 
 	// Col_Orb has no trigger of its own: touching an orb sets Col, which makes it flash.
